The click feedback on a wares icon is fixed by resource type. Money buildings always shrink the icon along the disappear curve before collecting. Transport resources never shrink and collect at once. Designers cannot have transport icons play the same shrink, and cannot skip it for money buildings, without changing code. Each icon should get an inspector option for each collection path that says whether it shrinks first. The defaults must keep today's behaviour exactly, so existing prefabs look and act the same until someone turns the option on or off.

Today OnClick branches on `_resource == "money"`. TransferWares checks for full storage, plays the ware rain, and then runs `App.promiseTimer.WaitWhile`. That wait sets `transform.localScale` from `disappearCurve.Evaluate(timeData.elapsedTime / disappearDuration)` and keeps going while `elapsedTime < disappearDuration`. Only after that, in `.Then`, does it read the old amount and run the TransferWares action. UnloadTransport does the same storage check and effect. It then reads `old` and `load` and runs the UnloadTransport action right away. The shrink is therefore tied to the money path by code, not by any setting.

The shrink itself does not depend on which action follows. It only needs `disappearCurve`, `disappearDuration` and the timer. That makes it easy to pull out into one helper that returns the promise. TransferWares and UnloadTransport can both chain onto it, and each path gets its own public bool to turn it on. I'll name the fields `shrinkOnTransfer`, defaulting to true, and `shrinkOnUnload`, defaulting to false. With those defaults a prefab without the new fields serialised behaves exactly as it does now.

One alternative is a single bool that overrides the resource check. That mixes two questions: which action runs, and whether the icon animates. A money building and a transport building may well be set up differently in the same scene. Another alternative is an enum on the icon. It gives no more than two bools do and is clumsier in the inspector. Two independent flags keep the choice local to the path it affects.

The helper returns an RSG `IPromise`. When the flag is on, it returns the `WaitWhile` promise with the same lambda body as today. When the flag is off, it returns `Promise.Resolved()`. RSG runs `Then` handlers on an already resolved promise synchronously. So with `shrinkOnUnload` false, UnloadTransport still plays the effect, reads `old` and `load`, and starts the action in the same frame and order as now. `using RSG;` is already in the file, so `IPromise` and `Promise` need no new import.

In UnloadTransport, the reads of `old` and `load` move inside the `Then` callback. This matters once the shrink is on. If the amounts were captured before a 0.3 second wait, another action during that wait could change town wares or the transport. The gain shown by TransferWaresAni and the numbers passed to `ShowStorageFullMessage` would then be stale. TransferWares already reads `old` inside `Then` for the same reason, so the two paths now match. The chain ends with `.Done()`, as in TransferWares, so a rejection is not silently dropped.

Two examples. Take a money icon with defaults, 120 money before and 170 after. It shrinks over `disappearDuration`, then animates +50, exactly as now. Take a transport icon with `shrinkOnUnload` still false, a load of 80, and 50 accepted by storage. It collects immediately, animates +50, and reports 50 of 80 through the storage-full message, the same as today. Turn `shrinkOnUnload` on for that icon and the values are the same, but they appear after the icon has shrunk over the curve. Turn `shrinkOnTransfer` off for a money icon and the scale is left alone, and the transfer starts in the click's frame.

Edge cases. The storage-full early return still happens before the shrink on both paths, so a full store neither animates nor collects. Clicking again while the icon is shrinking starts a second wait and a second action. That is already true of the money path today and becomes possible on the unload path only when the new option is on. Guarding against it is a separate concern that I'm leaving alone here. When the shrink is skipped, the icon keeps its current scale, which is presumably what a designer who turns it off expects. A zero `disappearDuration` with the shrink enabled behaves as it does today, since the lambda is unchanged.

Several comments need updating. The file header currently says that "money" shrinks the icon and any other resource runs UnloadTransport. That would become false, so it has to describe the two flags and their defaults. The inline comment explaining the curve and the wait end moves to the helper's summary. The comments about keeping the old amount and about the leftover load stay where they are, since they are still true.

Nothing that other classes use changes. TransportBuildingController and WareBuildingController only call AdjustColor and AdjustRotation, and both keep their signatures and bodies. OnClick keeps its signature and its branching on `_resource`. The new fields are public, which makes them serialised inspector options in Unity. The helper is private, like PlayEffect.

A test should cover four things. With defaults, a money click scales the icon along the curve before the transfer runs, and an unload click runs the action in the same frame without touching the scale. With `shrinkOnUnload` true, the unload action starts only after `disappearDuration` has elapsed, and the reported gain reflects the wares at that moment. With `shrinkOnTransfer` false, the money transfer runs immediately and `localScale` is unchanged. In every combination, a full storage returns early, with neither effect nor shrink.

@@ -1,9 +1,10 @@
 /*
  * Animates a floating icon over a town building and, on click, collects that building's resource
  * into town storage. The resource name is read once in Awake from config keyed by buildingType.
- * "money" shrinks the icon and then runs TransferWares, while any other resource runs
- * UnloadTransport. Both paths stop early when storage is full, and both animate the stored gain
- * once the action finishes.
+ * "money" runs TransferWares, while any other resource runs UnloadTransport. Each path can first
+ * shrink the icon over disappearDuration, set by shrinkOnTransfer (on by default) and
+ * shrinkOnUnload (off by default). Both paths stop early when storage is full, and both animate
+ * the stored gain once the action finishes.
  */
 using RSG;
 
@@ -34,6 +35,11 @@
     public ParticleSystem haloGlow;
     public ParticleSystem wareRain;
     public AnimationCurve disappearCurve;
+
+    // Whether the icon shrinks along disappearCurve before the collection runs. Money buildings
+    // shrink by default, transport resources do not.
+    public bool shrinkOnTransfer = true;
+    public bool shrinkOnUnload = false;
 
     public bool _isRotating = true;
 
@@ -85,6 +91,21 @@
       Destroy(effect.gameObject, 1.5f);
     }
 
+    /// <summary>
+    /// Scales the icon along disappearCurve over the normalized time elapsed / disappearDuration
+    /// and resolves once disappearDuration has passed. When disabled it resolves at once and
+    /// leaves the scale untouched.
+    /// </summary>
+    IPromise Shrink(bool enabled) {
+      if (!enabled) {
+        return Promise.Resolved();
+      }
+      return App.promiseTimer.WaitWhile(timeData => {
+        transform.localScale = Vector3.one * disappearCurve.Evaluate(timeData.elapsedTime / disappearDuration);
+        return timeData.elapsedTime < disappearDuration;
+      });
+    }
+
     public void OnClick(Vector2 pos) {
       if (_resource == "money") {
         TransferWares(pos);
@@ -99,12 +120,7 @@
         return;
       }
       PlayEffect();
-      App.promiseTimer.WaitWhile(timeData => {
-        // Scale follows disappearCurve over the normalized time elapsed / disappearDuration, and
-        // the wait ends once disappearDuration has passed.
-        transform.localScale = Vector3.one * disappearCurve.Evaluate(timeData.elapsedTime / disappearDuration);
-        return timeData.elapsedTime < disappearDuration;
-      }).Then(() => {
+      Shrink(shrinkOnTransfer).Then(() => {
         // The amount before the action is kept so the animation can show the gain. For example,
         // 120 before and 170 after gives +50.
         var old = Models.town.wares[_resource];
@@ -122,18 +138,21 @@
         return;
       }
       PlayEffect();
-      var old = Models.town.wares[_resource];
-      var load = Models.map.transports[_resource].amount;
+      Shrink(shrinkOnUnload).Then(() => {
+        // Amounts are read after the shrink so a change during the wait is not reported stale.
+        var old = Models.town.wares[_resource];
+        var load = Models.map.transports[_resource].amount;
 
-      new core.actions.UnloadTransport(_resource).Run(delegate {
-        Sound.TRANSFER_WARES.Play();
-        TransferWaresAni.Animate(_resource, Models.town.wares[_resource] - old, pos);
-        // Load left on the transport means storage did not take all of it. For example, a load of
-        // 80 with 50 stored leaves 30, so the message reports 50 of 80.
-        if (Models.map.transports[_resource].amount > 0) {
-          prefabs.OutpostSectionTransport.ShowStorageFullMessage(Models.town.wares[_resource] - old, load, _resource);
-        }
-      });
+        new core.actions.UnloadTransport(_resource).Run(delegate {
+          Sound.TRANSFER_WARES.Play();
+          TransferWaresAni.Animate(_resource, Models.town.wares[_resource] - old, pos);
+          // Load left on the transport means storage did not take all of it. For example, a load of
+          // 80 with 50 stored leaves 30, so the message reports 50 of 80.
+          if (Models.map.transports[_resource].amount > 0) {
+            prefabs.OutpostSectionTransport.ShowStorageFullMessage(Models.town.wares[_resource] - old, load, _resource);
+          }
+        });
+      }).Done();
     }
   }
 }
